Forcing an increment on a forms index set moves its state index forward by two, while input rules, output rules and web configuration move by one. A set pushed too far ahead can then hide the next real forms change when it is compared with a freshly loaded one. One forced increment should count as one step for every kind.

Which kind a set tracks is also spread over four independent flags that each constructor branch spells out by hand. A set should hold its kind once, so the flags cannot disagree. Existing constructor calls must keep working as they do.

The visible fault is in inc. It tests use_forms at the top and raises form_index, walks through input rules, output rules and web configuration, and then tests use_forms again at the bottom and raises form_index a second time. The other three kinds have one branch each. A forms set therefore moves two steps per call, where every other set moves one.

With values: a forms set whose form_index is 5 goes to 6 in the first branch and to 7 in the last. An input-rules set with in_rules_index at 5 goes to 6 and stops. Nothing in the method suggests that forms deserve a double step, and its comment speaks only of raising the index of the kind whose flag is set. I read the second branch as a plain repetition.

The extra step matters because of how the result is used. RCfData calls inc on indexes_forms, and it also reloads a fresh forms set and asks whether that one is_greater than indexes_forms. If the kept set stands at 7 because of a doubled step and the fresh set reads 7, the test is 7 > 7, which is false, so the forms look unchanged. With a single step the kept set stands at 6, and 7 > 6 is true.

The purpose of the forced step is probably to account for a change the program has just made itself, so that it does not react to its own write. A single step still serves that: if the fresh set reads 6, then 6 > 6 is false, just as 6 > 7 is false today. This rests on the database sequence moving by one for each forms change, which is likely but still has to be checked where the writes happen.

The same repetition sits in is_greater, where the check on use_forms after the web configuration check repeats one made earlier in the method. There it is harmless, because the earlier check has already returned for a forms set, so the later one can never be reached with the flag true. It is still misleading, and it shows how easily these hand-copied branches drift. I drop it along with the one in inc.

Deleting two stray branches would cure the symptom, but the way the kind is stored invites the same slip again. There are four private booleans, and at most one of them is meant to be true. Nothing in the declarations says so. The rule lives only in the constructors, which write all four values in every branch to keep it, and a fifth kind would mean touching every one of those blocks.

The class already has the right vocabulary for this: EnfDataIndexType names exactly the four kinds. So I keep one nullable value of that type, index_kind, with null meaning that no kind was chosen. The four use names stay, but as read-only properties that compare index_kind with their own enum member. Two of them can no longer be true together, because one value cannot equal two different members.

I keep those names rather than turn every method into a switch over the kind. The conditions in is_greater and inc already read well as they are, and any other method that only reads the flags carries on without a touch. The flags are private, so no other class can depend on their being fields. A full conversion to switches would be a larger rewrite with no further gain in behaviour.

Marking index_kind as readonly is deliberate. After construction nothing should turn a forms set into a rules set, and the compiler now enforces that. It also means that if some method did assign one of the flags outside a constructor, the build would fail at once, because the properties have no setter. I expect no such assignment, and compiling settles the question.

The constructor that takes EnfDataIndexType shrinks to a single assignment. The odd case is a value cast from a number outside the enum, for example 9. Today none of the four checks matches and all flags stay false. Under the new lines index_kind holds 9, no property matches it, and all four flags are false again. I therefore need no validation, and adding an exception there would change what a caller gets.

The constructor that takes EnRuleType keeps its two arguments and the default for use_werba. RULE_TYPE_IN and RULE_TYPE_OUT map to their enum members and ignore use_werba, as they do now. RULE_TYPE_NONE selects the web configuration only when use_werba is true. With RULE_TYPE_NONE and false, the present code writes four false flags; the new code leaves index_kind null, and the four properties read false. Calls such as the one with RULE_TYPE_OUT and false in CRWorkerTr build the same kind of set as before.

The copying constructor has to carry the kind too. Today it copies four flags next to the four indexes, and forgetting one would give a copy that compares as nothing. With one field to copy that risk goes away. A copy of a forms set with form_index 5 is still a forms set at 5, and a null argument still fails on the first member access, so that behaviour is untouched.

Several comments describe the flags as things the constructors set: the header, the summary on the enum, the copying constructor and the constructor that takes the enum. Those become untrue once the flags are derived, so I reword them to speak of the recorded kind. The comment in inc gains the explicit promise of exactly one step, since that is the rule the method broke.

A test should pin the step through public behaviour, since the indexes are protected. A small derived class in the test can set form_index on two forms sets, 5 on one and 7 on the other. After a single inc on the first, the second must be greater; under the present lines that check fails, because both stand at 7. The same check for the other three kinds guards the symmetry, and a set built with RULE_TYPE_NONE and no second argument should still return false from is_greater, before and after inc.

@@ -1,7 +1,8 @@
 /*
  * Tracks a state index for one kind of configuration data (input rules, output rules, web
- * configuration or forms) so that sets of changes can be compared. A constructor picks the kind by
- * setting at most one use flag. reload then fills that kind's index from its database sequence and
+ * configuration or forms) so that sets of changes can be compared. A constructor records at most
+ * one kind, and the four use flags are derived from it, so no two of them can be true together.
+ * reload then fills that kind's index from its database sequence and
  * resets the other three indexes to -1. is_greater, inc and is_equal then work from the flags and
  * indexes that reload or the copy constructor left.
  */
@@ -12,28 +13,44 @@
 	// Класс-индексоконтейнер
 	public class RCfData_Indexes
 	{ 
+        // Вид данных, состояние которых отслеживает набор;
+        // null, если вид не выбран
+        //
+        private readonly EnfDataIndexType? index_kind = null;
+
         // Признак использования индексов правил входа
         //  
-        private bool use_in_rules = false;
+        private bool use_in_rules
+        {
+            get { return index_kind == EnfDataIndexType.FDATA_INDEX_RULE_IN; }
+        }
         // Признак использования индексов правил выхода
         //  
-        private bool use_out_rules = false;
+        private bool use_out_rules
+        {
+            get { return index_kind == EnfDataIndexType.FDATA_INDEX_RULE_OUT; }
+        }
         // Признак использования индексов в
         // веб-конфигурации
         //  
-        private bool use_wconf = false;
+        private bool use_wconf
+        {
+            get { return index_kind == EnfDataIndexType.FDATA_INDEX_WCONF; }
+        }
         // Признак использования индексов форм
         //
-
-        private bool use_forms = false;
+        private bool use_forms
+        {
+            get { return index_kind == EnfDataIndexType.FDATA_INDEX_FORMS; }
+        }
 
 		// Индекс, определяющий состояние
         // правил входа
         //
 		protected long in_rules_index = -1;
 		/// <summary>
-		/// Selects which single use flag the matching constructor sets; a value outside these four
-		/// leaves all four flags false.
+		/// The kind of data a set tracks; exactly one use flag is true for each of these values, and
+		/// a value outside these four leaves all four flags false.
 		/// </summary>
 		public enum EnfDataIndexType
 		{
@@ -58,14 +75,11 @@
         //
 		public RCfData_Indexes(RCfData_Indexes _other)
 		{
-			// Copies all four indexes and all four flags, so the copy compares and reloads as the
+			// Copies all four indexes and the recorded kind, so the copy compares and reloads as the
 			// same kind; a null _other throws NullReferenceException.
 			this.in_rules_index = _other.in_rules_index;
 			this.out_rules_index = _other.out_rules_index;
-            this.use_in_rules = _other.use_in_rules;
-            this.use_out_rules = _other.use_out_rules;
-            this.use_wconf = _other.use_wconf;
-            this.use_forms = _other.use_forms;
+            this.index_kind = _other.index_kind;
             this.w_contacts_index = _other.w_contacts_index;
             this.form_index = _other.form_index;
 		}
@@ -74,38 +88,9 @@
         //
 		public RCfData_Indexes(EnfDataIndexType it)
 		{
-			// The four checks are exclusive, so at most one flag ends up true; if none matches,
-			// all flags stay false, reload then changes nothing and is_greater returns false.
-			if (it == EnfDataIndexType.FDATA_INDEX_FORMS)
-			{
-				use_in_rules = false;
-				use_out_rules = false;
-                use_wconf = false;
-                use_forms = true;
-			}
-            if (it == EnfDataIndexType.FDATA_INDEX_RULE_IN)
-				{
-
-			    use_in_rules = true;
-				use_out_rules = false;
-                use_wconf = false;
-                use_forms = false;
-			}
-            if (it == EnfDataIndexType.FDATA_INDEX_RULE_OUT)
-			{
-				use_in_rules = false;
-				use_out_rules = true;
-                use_wconf = false;
-                use_forms = false;
-			}
-            if (it == EnfDataIndexType.FDATA_INDEX_WCONF)
-			{
-				use_in_rules = false;
-				use_out_rules = false;
-                use_wconf = true;
-                use_forms = false;
-			}
-
+			// A value outside the enum matches none of the flags: all of them read false, reload
+			// then changes nothing and is_greater returns false.
+			index_kind = it;
 		}
         // Специальный конструктор
         //
@@ -113,32 +98,17 @@
         {
             // ПРАВИЛА ВХОДА
             if (op_type == EnRuleType.RULE_TYPE_IN)
-            {
-                use_in_rules = true;
-                use_out_rules = false;
-                use_wconf = false;
-                use_forms = false;
-            }
+                index_kind = EnfDataIndexType.FDATA_INDEX_RULE_IN;
 
             // ПРАВИЛА ВЫХОДА
             if (op_type == EnRuleType.RULE_TYPE_OUT)
-            {
-                use_in_rules = false;
-                use_out_rules = true;
-                use_wconf = false;
-                use_forms = false;
-            }
+                index_kind = EnfDataIndexType.FDATA_INDEX_RULE_OUT;
 
             // ВЕБ-КОНФИГУРАЦИЯ
-            if (op_type == EnRuleType.RULE_TYPE_NONE)
-            {
-                use_in_rules = false;
-                use_out_rules = false;
-                // With RULE_TYPE_NONE the web configuration index is used only when use_werba is
-                // true; otherwise, as with any op_type other than IN or OUT, all flags stay false.
-                use_wconf = use_werba;
-                use_forms = false;
-            }
+            // With RULE_TYPE_NONE the web configuration index is used only when use_werba is
+            // true; otherwise, as with any op_type other than IN or OUT, all flags stay false.
+            if (op_type == EnRuleType.RULE_TYPE_NONE && use_werba)
+                index_kind = EnfDataIndexType.FDATA_INDEX_WCONF;
        }
         // Процедура обновления текущего индекса
         //
@@ -208,9 +178,6 @@
             if (this.use_wconf == true)
                 return this.w_contacts_index > other.w_contacts_index;
 
-            if (this.use_forms == true)
-                return this.form_index > other.form_index;
-
             return false;
         }
 
@@ -219,8 +186,8 @@
         public void inc()
         {
 
-            // Raises the index of each kind whose flag is set without touching the database, so a
-            // later is_greater against a copy taken before the call sees this set as greater.
+            // Raises the index of the recorded kind by exactly one without touching the database, so
+            // a later is_greater against a copy taken before the call sees this set as greater.
             if (this.use_forms == true)
                 this.form_index++;
 
@@ -232,9 +199,6 @@
 
             if (this.use_wconf == true)
                 this.w_contacts_index++;
-
-            if (this.use_forms == true)
-                this.form_index++;
         }
 
         // Проверка состояния набора на равенство
